Every time native task function data is turned into a function object, the wrapping code goes back through the specialized factory instance to find the object factory, although it never changes. This runs for each function in a task, so large tasks repeat the lookup for nothing. Make the per-item wrapping as direct as possible. The resulting function objects, the shared items repository and the order in which things are built must stay the same.

CreateTaskFunctions hands two lambdas out, one to the creation service and one to the collection. Both have the body this._objectFactory(nativeData, itemsRepository). Because the body mentions this, the closure holds the factory instance and the items repository, not the object factory delegate itself. Each invocation therefore loads the captured instance, reads _objectFactory from it, loads the repository, and only then calls the delegate. The lambdas probably run once per function whenever a task's functions are listed, so this is the part that scales with the size of the task. The rest of the method runs once per call.

The extra step buys nothing. _objectFactory is readonly, so the value read for the last item is always the one read for the first. I can copy it to a local before the lambdas are created and let them capture that local next to itemsRepository. The closure then holds exactly the two things the wrapping needs, and the instance drops out of it. The gain is one dereference per item, which is small, and I would not claim more for it without a measurement.

The other option the code suggests is to build one delegate and pass it to both consumers, since the two lambdas are identical. That saves a single allocation per CreateTaskFunctions call and nothing per item. It also means spelling out a delegate type that both _functionCreatorFactory and _taskFunctionsFactory accept, and whether they take the same type still has to be checked. Keeping a lambda at each call site lets the compiler convert each one to whatever its consumer expects. Caching the wrapped objects is out of the question, because it would change which instances callers receive.

Take a task with 200 functions that is listed once. Under the present lines the collection's lambda runs 200 times, assuming one wrap per function, and reads _objectFactory through the captured instance 200 times. Under the new lines the field is read once, when CreateTaskFunctions runs, and the 200 invocations use the captured delegate directly. For any one nativeData value, both forms call the same delegate with the same two arguments, so the result is the same. With an empty task the new form does one field read and no wraps, which costs nothing worth noticing.

The edge cases are quiet ones. Two calls to CreateTaskFunctions still get separate closures, because the locals belong to the call, so one task's repository cannot leak into another's wrapping. Reading the field early has no side effect, and the creation service is still built before the collection. A side benefit is that these lambdas no longer keep the factory instance reachable. The type is registered with the container through RegisterType, and neither the constructor nor the method signature changes, so that registration is unaffected.

A test should pin behaviour, not speed. With stub delegates, it should capture the wrapping delegates given to the creation service and to the collection, invoke each with a native value, and check that the object factory receives that value together with the repository from the same call. A second CreateTaskFunctions call should show its own repository being used. I also want the comments to state the intent, at the lambdas and at the field, because putting this._objectFactory back inside a lambda looks harmless and would silently undo the change.

@@ -3,7 +3,8 @@
  * a data repository over the task's chunk set, a new event aggregator, and an items repository
  * that shares both. It then builds the creation service and the TaskFunctions collection. Each is
  * given a delegate that wraps native TASKFUNCTION_DOMAIN data into function objects tied to that
- * same items repository.
+ * same items repository. The delegates hold the object factory and that repository directly, so
+ * wrapping an item does not go back through this class.
  */
 using System;
 using FennoRen.Bpa.BpaApi.NativeStructures;
@@ -35,11 +36,19 @@
             var aggregator = this._aggregatorFactory();
             var itemsRepository = this._itemsRepositoryFactory(dataRepository, aggregator);
  
+            // The wrapping delegates run per item, so they capture the object factory itself. Using
+            // the field inside them would capture this instance and read the field on every wrap.
+            var objectFactory = this._objectFactory;
+
             // Both the creation service and the collection wrap native data with the same items
             // repository, so newly created functions and those listed from storage persist through
             // one place.
-            var creationService = this._functionCreatorFactory((nativeData) => this._objectFactory(nativeData, itemsRepository));
-            var formulas = this._taskFunctionsFactory(dataRepository, (nativeData) => this._objectFactory(nativeData, itemsRepository), creationService);
+            var creationService = this._functionCreatorFactory(
+                (nativeData) => objectFactory(nativeData, itemsRepository));
+            var formulas = this._taskFunctionsFactory(
+                dataRepository,
+                (nativeData) => objectFactory(nativeData, itemsRepository),
+                creationService);
             return formulas;
         }
 
@@ -47,6 +56,7 @@
         private readonly TaskFunctionsDataRepositoryFactory _dataRepositoryFactory;
         private readonly TaskFunctionItemsRepositoryFactory _itemsRepositoryFactory;
         private readonly Func<ITaskSubroutineEventAggregator> _aggregatorFactory;
+        // Copied to a local before it is captured by the per-item delegates; see CreateTaskFunctions.
         private readonly TaskFunctionFactory _objectFactory;
         private readonly TaskSubroutineCreationServiceFactory<ITaskFunction, TASKFUNCTION_DOMAIN> _functionCreatorFactory;
     }
